Scenario scripts cannot put an IF block inside the THEN or ELSE part of another IF when the inner block has a part of the same kind. The outer part ends at the inner part's closing tag, so the inner block is cut off and the script fails to parse. Writers have to move the second condition out to a separate label. Please let IF blocks nest to any depth, in both THEN and ELSE, with each closing tag belonging to its own opening tag. Well-formed scripts that parse today must give the same result.

The branch parser gathers the text of a THEN part by reading lines until one starts with "[/THEN", and hands the gathered text to ParseScript. The ELSE part does the same with "[/ELSE". Neither loop notices that another part of the same kind has been opened along the way, so the first closing tag always wins, whichever block it belongs to.

Take a THEN body made of the lines [IF a="1"], [THEN], [MES text="x"], [/THEN], [/IF], [/THEN]. The present loop stops at the first [/THEN], and the gathered text is only [IF a="1"], [THEN] and [MES text="x"]. The recursive parse then meets an inner THEN with no closing line. GetNextLine presumably returns null once that short text runs out, and calling StartsWith on it throws a NullReferenceException. The writer gets a crash that says nothing about nesting.

What is missing is a count of open parts. While gathering a THEN body, a line that opens another THEN should raise the count. A closing line should lower it, and only a closing line met at zero should end the body. With the same six lines, the count goes to one at the inner [THEN] and back to zero at the first [/THEN], which stays in the text. [/IF] is kept as well, and the last [/THEN] ends the body. The recursive parse then receives the whole inner block, five lines in all, and deeper levels work the same way because each level repeats the process on its own text.

I could count IF and [/IF lines instead, but the prefix [/IF would also match the close of any longer name beginning with IF, and I would have to decide which of those names really open a block. Counting the tag that the loop is already looking for avoids that question. It also keeps THEN and ELSE independent: an inner ELSE inside an outer THEN does not affect the THEN count, and an inner THEN inside an outer ELSE is simply carried along, as it is now. Parsing inner blocks directly from the shared reader would be another route, but it means teaching the main parse loop to stop at closing tags, which is a much larger change for the same result.

The two loops differ only in the tag they look for, so I want one private helper that takes the tag name. It has to give back the closing line as well as the text. The code after the THEN part checks whether the current line starts with "[/THEN" before moving on to look for an ELSE. Passing the line back through an out parameter leaves that check exactly as it is. An empty body still yields null text, just as the present variables do when no line is added.

Letter case needs some care. The line tested for "[ELSE" has been upper-cased first, so a lower-case opener is accepted there, while the closing tags inside the loops are compared as written. The helper follows both habits: it upper-cases a line only to test for an opener, and matches the closer on the raw text. Otherwise an inner [else] would open a block during the recursive parse without having been counted by the outer one. The lines themselves go into the body unchanged.

One malformed case does change. A stray [THEN] inside a THEN body, with no closing tag of its own, now claims the next [/THEN], so the outer part runs on and probably fails at the end of the text. I accept that, since an opener without a closer is an error in any nested syntax. A body with no inner opener of its kind never leaves zero and ends on the same line as today. SQ_AdventureCtrl passes its script string straight to ScriptParser.ParseScript, and that signature does not move.

Tests should pin an IF with its own THEN inside an outer THEN, an IF with its own ELSE inside an outer ELSE, and three levels of nesting. Each should check that an action placed after the inner block still lands in the outer body. A lower-case inner [else] closed by [/ELSE] deserves a case, and so does a flat THEN and ELSE pair, to show that ordinary scripts keep their action lists.

@@ -3,7 +3,8 @@
  * ParseScript reads non-empty, non-comment lines from a shared reader. A "[" line becomes an
  * action chosen by name prefix or exact name. A "*" line opens a label section whose body is
  * collected as text and parsed recursively. IF and SELECT blocks consume their own following lines
- * from the same reader. Each new action becomes the previous one's successor. After two
+ * from the same reader, and an IF block may hold further IF blocks inside its THEN and ELSE
+ * bodies. Each new action becomes the previous one's successor. After two
  * consecutive EMOTE_LOAD_CALL actions, the next consecutive pair of EMOTE_LOAD_WAIT actions makes
  * SwapPreviewAction reorder and relink the last four actions.
  */
@@ -284,17 +285,7 @@
 
 			// THEN区間の解析.
 			if(line.StartsWith("[THEN")) {
-				string thenLabelText = null;
-				for(;;) {
-					// Body lines keep their original case and are joined for a recursive
-					// ParseScript. The close tag is compared case-sensitively.
-					line = GetNextLine(scriptReader);
-					if(line.StartsWith("[/THEN")) {
-						break;
-					}
-
-					thenLabelText += line + "\n";
-				}
+				string thenLabelText = ReadBlockBody(scriptReader, "THEN", out line);
 
 				clsParsedScript thenLabelParsedScript = ParseScript(thenLabelText);
 				action.SetLabelTrue(thenLabelParsedScript.ScriptCommandActions);
@@ -304,15 +295,7 @@
 			// seen.
 			if(line.StartsWith("[/THEN")) line = GetNextLine(scriptReader).ToUpper();
 			if(line.StartsWith("[ELSE")) {
-				string elseLabelText = null;
-				for(;;) {
-					line = GetNextLine(scriptReader);
-					if(line.StartsWith("[/ELSE")) {
-						break;
-					}
-
-					elseLabelText += line + "\n";
-				}
+				string elseLabelText = ReadBlockBody(scriptReader, "ELSE", out line);
 
 				clsParsedScript elseLabelParsedScript = ParseScript(elseLabelText);
 				action.SetLabelFalse(elseLabelParsedScript.ScriptCommandActions);
@@ -329,6 +312,36 @@
 		}
 
 		return action;
+	}
+
+	/// <summary>
+	/// THEN/ELSE区間の本文を、対応する終了タグまで読み込みます.
+	/// </summary>
+	private static string ReadBlockBody(StringReader scriptReader, string tagName, out string line)
+	{
+		// Body lines keep their original case and are joined for a recursive ParseScript. The
+		// open tag is matched in any case, the close tag case-sensitively. On return, line holds
+		// the close tag of this block. An empty body gives null.
+		string bodyText = null;
+		int nestCount = 0;
+
+		for(;;) {
+			line = GetNextLine(scriptReader);
+			if(line.StartsWith("[/" + tagName)) {
+				if(nestCount == 0) {
+					break;
+				}
+				// The tag closes an inner block, so it stays in the body.
+				nestCount--;
+			}
+			else if(line.ToUpper().StartsWith("[" + tagName)) {
+				nestCount++;
+			}
+
+			bodyText += line + "\n";
+		}
+
+		return bodyText;
 	}
 
     /// <summary>
